The Android picker hands back gallery paths in whatever order MediaStore gives them: all external-storage images first, then internal ones, each in the provider's default order. A gallery screen built on this list usually shows old photos first, and the newest shots can end up at the bottom of a long list. Callers should be able to ask for the gallery newest first, by when each image was added. The current order must stay the default, so screens that work today keep working. Images with no recorded date should still appear, after the dated ones.

GetAllGalleryImagePaths gets the current activity over JNI and runs managedQuery against MediaStore's EXTERNAL_CONTENT_URI and then INTERNAL_CONTENT_URI. Each query asks only for the "_data" column, with null selection, selection arguments and sort order. It walks each cursor with moveToFirst and moveToNext and keeps rows whose extension is .png, .jpg or .jpeg. Each kept path is prefixed with "file:///" and appended to one result list, which goes to OnGetImageListPathComplete. The order of that list is whatever the provider returns for a null sort order, with every external image ahead of every internal one. The inline comment says so.

Nothing in the class lets a caller influence that order, and the query never fetches a date it could be sorted by. A caller that wants the newest pictures on top would have to stat every file itself, and it only gets strings back. The fix belongs here, where the cursor is open and the date_added column can be read for each row.

I want an opt-in switch on the controller: a public bool property, SortByNewestFirst, defaulting to false. The program creates the handler with new PickerAndroid(), and that must keep compiling and behaving exactly as now. An auto-property with the default value changes nothing for that path. A caller that wants the new order sets the property on the PickerAndroid instance before asking for the paths. I considered adding a parameter to GetAllGalleryImagePaths, but it is an override of the abstract controller's method. Changing its signature would ripple into the base class and the other platform controllers, and this is an Android-only concern.

The obvious shortcut would be to pass "date_added DESC" as managedQuery's fifth argument, where null sits today. That does not do what the task wants. The two stores are queried one after the other, so each store would be sorted on its own and then concatenated. A new external photo would be newest first, but a new internal image would still land after the oldest external one. The whole merged list has to be ordered, so the dates must be collected and the sort done in C# after both loops.

When the switch is on, the projection becomes "_data" plus "date_added". When it is off, the projection stays exactly { "_data" }, so the default path sends the same query as today. Alongside result I keep a parallel List<long> addedDates. It gets one entry for every path added, and only when sorting is on. Because both adds sit in the same extension branch, the two lists stay the same length.

Reading the date goes into a small static helper, ReadDateAdded. It looks up the column index by name, as the existing code does for "_data". If the index is negative or the value is null, it returns 0. Otherwise it calls getLong. date_added is seconds since the epoch, so 0 sorts after any real date and undated images go to the end rather than being dropped. All of this runs inside the existing try. A JNI failure while reading dates still ends in the same catch, with the same log lines, the Crashlytics message and OnGetImageListPathError.

After the loop and outside the try, the list is reordered if the switch is on. I use LINQ's OrderByDescending, which needs a using System.Linq import, rather than List.Sort, because OrderByDescending is stable and List.Sort is not. Images with equal dates keep their store order, so external still comes before internal on a tie. Each path is zipped with its date by index into a KeyValuePair, ordered, projected back to the key and turned into a list. KeyValuePair comes from System.Collections.Generic, which the file already imports.

Take one external image a.jpg with date_added 100 and one internal image b.png with date_added 200. Today, and with the switch left off, the callback gets "file:///" plus a.jpg's path, then "file:///" plus b.png's path. With SortByNewestFirst set, the query also fetches date_added, addedDates holds 100 and 200, and the callback gets b.png first, then a.jpg. If b.png had no stored date, it would read as 0 and the order would again be a.jpg, then b.png.

Two comments become inaccurate and need mending. The line saying results list external images first now only holds when the switch is off. The line saying the query returns only the _data column no longer holds when date_added is projected. I rewrite both. The file header describes querying the external and then the internal store, and that stays true. The new property gets a short comment on what it does and that it defaults to off.

Edge cases: an empty gallery gives empty lists, the LINQ chain returns an empty list, and OnGetImageListPathComplete gets an empty list as before. A row with a null _data still reaches Path.GetExtension and ToLower exactly as today. I leave that behaviour alone because it is not part of this feature. The IsInit guard, the permission flow and OpenGallery are untouched.

Since the helpers are private and static, nothing outside the class sees them. The public surface grows only by the property. The path strings, the "file:///" prefix and the callbacks used all stay as they are.

A test should pin down several things. With the property unset, the list is identical to today's, including the external-before-internal order. With it set, images from both stores interleave by descending date_added. Equal dates keep store order. Rows with a null or missing date come last rather than being lost. The count of returned paths is the same either way. On a device this means checking a freshly taken photo appears first with the switch on, and in its old position with it off.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using FenteNix;
 using Fabric.Crashlytics;
 
@@ -17,6 +18,10 @@
 {
 
     private ImagePickerCallBack _imagePicker; 
+
+    // When true, GetAllGalleryImagePaths orders the merged list by the MediaStore date_added
+    // column, newest first. When false (the default) the list keeps the store order.
+    public bool SortByNewestFirst { get; set; }
 
     public override void Init(Action<bool> InitComplete)
     {
@@ -53,6 +58,8 @@
     public override void GetAllGalleryImagePaths()
     {
         List<string> result = new List<string>();
+        // Parallel to result; only filled when SortByNewestFirst is set.
+        List<long> addedDates = new List<long>();
         if (!IsInit) 
         {
             DebugLogger.LogError("Gallery: Not initilized or you`re not have right permisions");
@@ -68,17 +75,20 @@
 
         try
         {
-            string[] projection = new[] { "_data" };
+            string[] projection = SortByNewestFirst
+                ? new[] { "_data", "date_added" }
+                : new[] { "_data" };
             AndroidJavaClass mediaClass = new AndroidJavaClass("android.provider.MediaStore$Images$Media");
             AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            // Both stores are queried in turn, so results list external images first.
+            // Both stores are queried in turn, so results list external images first unless
+            // SortByNewestFirst reorders the merged list by date afterwards.
             string[] urls = new[] { "EXTERNAL_CONTENT_URI", "INTERNAL_CONTENT_URI" };
             foreach (string url in urls)
             {
                 AndroidJavaObject externalImageURI = mediaClass.GetStatic<AndroidJavaObject>(url);
-                // With null selection and sort arguments, the query returns every row with only
-                // the _data path column.
+                // With null selection and sort arguments, the query returns every row with the
+                // _data path column, plus date_added when SortByNewestFirst is set.
                 AndroidJavaObject cursor = currentActivity.Call<AndroidJavaObject>("managedQuery", externalImageURI, projection, null, null, null);
                 bool hasRow = cursor.Call<bool>("moveToFirst");
                 while (hasRow)
@@ -88,6 +98,8 @@
                     if (imgExtentions.Contains(Path.GetExtension(data).ToLower()))
                     {
                         result.Add("file:///" + data);
+                        if (SortByNewestFirst)
+                            addedDates.Add(ReadDateAdded(cursor));
                     }
                     hasRow = cursor.Call<bool>("moveToNext");
                 }
@@ -102,7 +114,31 @@
             return;
         }
 
+        if (SortByNewestFirst)
+            result = SortNewestFirst(result, addedDates);
+
         OnGetImageListPathComplete(result);
+    }
+
+    // Reads date_added (seconds since the epoch) for the current cursor row. Rows without a
+    // value get 0, so they end up after every dated image.
+    private static long ReadDateAdded(AndroidJavaObject cursor)
+    {
+        int dateColumnIndex = cursor.Call<int>("getColumnIndex", "date_added");
+        if (dateColumnIndex < 0 || cursor.Call<bool>("isNull", dateColumnIndex))
+            return 0;
+        return cursor.Call<long>("getLong", dateColumnIndex);
+    }
+
+    private static List<string> SortNewestFirst(List<string> paths, List<long> addedDates)
+    {
+        // OrderByDescending is stable, so images with the same date keep the store order
+        // (external before internal).
+        return paths
+            .Select((path, index) => new KeyValuePair<string, long>(path, addedDates[index]))
+            .OrderByDescending(pair => pair.Value)
+            .Select(pair => pair.Key)
+            .ToList();
     }
 
 
